Only the start scene makes the SoundManager. When the game scene is built without the start scene having been built first, which is natural for a harness or test that goes straight to gameplay, the game's objects wake up with no SoundManager. Anything that plays a sound while starting up then probably fails. Either scene should be able to come first. Whichever scene is built first should make the single SoundManager, and the later scene should reuse it. The SoundManager must stay on before the scene's own objects are switched on, as the start scene already arranges.

Scenes builds the start scene and the game scene by hand, the way Unity would load them. BuildStart ends with a small block. If SoundManager.instance is null, it makes a "SoundManager" root, adds the component, switches it on, and only then switches on the "UI Root". BuildGame makes its four roots (UI Root, Main Camera, GameManager, Managers), fills them, and switches them on in one loop. It never checks for or makes a SoundManager.

The program starts by building level 0, and LoadLevel later reaches level 1 through Player.LevelLoader. So in the normal run the SoundManager from the start scene is already there when the game scene is built, and it probably lives on across the load, since the instance check exists to avoid making a second one. The gap shows when level 1 is built first. Scenes.Build(1) on a fresh engine switches on a UIManager, a GameManager and the managers while SoundManager.instance is still null. Any Awake, OnEnable or Start among them that asks the sound manager for something probably throws or stays silent. That makes the game scene hard to test alone, although nothing about the scene itself needs the start scene.

The cause is simple: the "make the SoundManager if there is none" rule is written inline in BuildStart only. The fix is to lift it into one helper and call it from both builders. The helper keeps exactly the present steps: check SoundManager.instance, make a root named "SoundManager" with Root, add the component, and switch it on. It is not one of the scene's roots. It outlives scenes, so it belongs to whichever build needs it first.

I considered another route. The sound root could join BuildGame's roots array, so it is switched on together with the others. But that loop switches roots on in array order, and the start scene deliberately has the SoundManager on before the UI Root wakes. I want the same guarantee in both scenes, so the helper switches its root on at once. In BuildGame it is called right before the loop that switches on the roots, after everything else is built. There is no reason to put the SoundManager on earlier, and this mirrors where BuildStart calls it, just before root.SetActive(true). Lifting it into a helper also stops the two builders from drifting apart later.

Now some examples. On a fresh engine, Build(0) then Build(1) behaves as today. The start scene finds no instance and makes one. The game scene finds the instance and makes nothing. There is still exactly one SoundManager. With Build(1) first, today no SoundManager exists when the four game roots switch on. With the helper, a "SoundManager" root is made and switched on first, then the game roots. If Build(0) follows, the instance check finds it and does not make a second one, which is the same guard the start scene already relies on when it is built twice.

Edge cases remain. If a later scene load destroys the old SoundManager, the instance check is the same one as today. It probably reads null through Unity's destroyed-object equality, and a new one is made; that behaviour is unchanged, only shared. The helper does nothing else: it touches no other root and leaves the order of the game's roots alone. The message for an unknown level is unchanged as well.

The comment on Build, which says LoadLevel(n) builds scene n here, gets a sentence saying that either scene may come first and that the SoundManager is made by whichever needs it first. The helper carries its own short comment explaining why it switches on at once. No caller's view changes. Build keeps its signature, so assigning it to Player.LevelLoader and calling Build(0) still work as before.

A test should pin down three things. Building level 1 on a fresh engine leaves SoundManager.instance non-null, and that root is active by the time the game roots are. Building 0 then 1, and 1 then 0, each leaves exactly one object with a SoundManager component. The start scene still has the SoundManager on before its UI Root.

@@ -29,7 +29,8 @@
 			new[] { "PopupUserInfo" },
 		};
 
-		// Player.LevelLoader: Application.LoadLevel(n) builds scene n here.
+		// Player.LevelLoader: Application.LoadLevel(n) builds scene n here. Either scene may be built first:
+		// the SoundManager, which outlives scenes, is made by whichever needs it first.
 		public static void Build(int level)
 		{
 			if (level == 0) BuildStart();
@@ -85,6 +86,16 @@
 		}
 
 		static void Off(params Component[] cs) { foreach (Component c in cs) c.gameObject.SetActive(false); }
+
+		// Makes the SoundManager if no scene has yet; it is switched on at once, so it is there
+		// before the scene's own roots wake.
+		static void EnsureSoundManager()
+		{
+			if (SoundManager.instance != null) return;
+			GameObject sound = Root("SoundManager");
+			sound.AddComponent<SoundManager>();
+			sound.SetActive(true);
+		}
 
 		// Level 0: the start scene.
 		static void BuildStart()
@@ -115,12 +126,7 @@
 			sm.NewLoading.SetActive(false);
 			Off(sm.server1_On, sm.server2_On, sm.server3_On, sm.server4_On, sm.server5_On,
 				sm.eventIcon1, sm.eventIcon2, sm.eventIcon3, sm.eventIcon4, sm.eventInfo1, sm.eventInfo2, sm.eventInfo3, sm.eventInfo4);
-			if (SoundManager.instance == null)
-			{
-				GameObject sound = Root("SoundManager");
-				sound.AddComponent<SoundManager>();
-				sound.SetActive(true);
-			}
+			EnsureSoundManager();
 			root.SetActive(true);
 		}
 
@@ -136,6 +142,7 @@
 			foreach (string m in new[] { "UnitManager", "UIAPManager", "DeviceManager", "EffectManager", "BulletManager",
 				"CombatTextManager", "ADMobManager", "GAnalyticsManager" })
 				Add(Obj("/Managers/" + m), Commands.FindType(m));
+			EnsureSoundManager();
 			foreach (GameObject r in roots) r.SetActive(true);
 		}
 
